The private helpers in the generator tests repeat the same work in several ways. The helper that describes a segmentable and the helper that describes a segment's address parameter both check the entity type, then read the values as numbers or as text. Each builds its "Int …"/"String …" string separately. Several tests also fetch an action group's Action texts with the same long expression, or read a list of text values from one object by hand. A future kind or value would have to be kept in step in every copy. Every assertion and expected string must stay exactly as it is.

The segmentable helper reads EntityTypeName. If it equals torneTec_EIF_Segmentable_Int, it concatenates "Int ", the Address as ulong, a space and the Length as ulong. Otherwise it builds the same string from the two values read as strings, with "String " in front. The parameter helper takes the single address parameter child and compares EntityTypeName with torneTec_EIF_Segment_Param_Content_Int. It then builds "Int " plus Address as ulong, or "String " plus Address as string. Both helpers do the same job: a kind check, then a prefix, then named values joined by spaces. They differ only in the integer kind name and in which values they list. Because the logic is written out twice, any change to the text format has to be made in two places.

The tests have a second kind of repetition. The action group test spells out this.Values<string>("Action", this.model.Children("ActionGroupToAction", x).ToArray()) twice, and checks the empty group through Children directly. The SWModule test maps four names over model.Get<string> for one object. The Tag test builds two arrays by calling model.Get<string> for Name and Value on each object. Values<T> already covers one name read across many objects, but nothing covers many names read from one object.

I plan three small helpers. Texts reads several named text values from one object, in argument order, and returns a lazy sequence, as Values does. ActionTexts returns the Action text of each ActionGroupToAction child of a group. DescribeKind takes an object, the integer kind name and the value names. It decides the kind once, reads the values through ulong ToString or through Texts, and joins them after "Int " or "String ". Describe and Parameter then become single calls that pass their kind name and their value names. Describe's comment keeps its examples, but its remark on how each kind is read moves to the doc of DescribeKind.

I considered a lookup table from kind name to value names. There are only two kinds here, though, and each caller knows its kind name already. Passing it directly keeps the call sites readable. I also considered merging Texts into Values, but Values fixes the name and varies the object, which is the other axis. Two small helpers read better than one with a mode switch.

The strings must stay exactly the same. In the integer case, concatenating "Int " with a ulong calls the same ToString that DescribeKind calls, so an integer segmentable at 256 with length 8 still gives "Int 256 8". The address parameter stored as 0x30 still gives "Int 48". In the string case, an address "0x100" and a length "Size" still give "String 0x100 Size", and the parameter "Start" still gives "String Start". If a string value were ever null, the old concatenation would insert nothing. string.Join also writes null elements as empty, so that case matches too.

The assertions do not get weaker. Assert.Empty on the empty group's children becomes Assert.Empty on its action texts. That sequence has one entry per child, so it is empty exactly when the children are. The SWModule and Tag checks compare the same expected arrays with the same reads in the same order. The Tag test still requires both Name and Value to be null for the bare tag. No expected string or number changes anywhere.

Overload resolution also needs a check. Describe(segmentable) stays a one-parameter method, and the new method has a distinct name, so the existing calls and the method group this.Segmentable in Select are unaffected. ActionTexts must not be called Actions, because the static import of Model already supplies an Actions name used in the Make calls. Texts and DescribeKind are probably free of such a clash, but that still has to be confirmed against Model's members when compiling.

The new helpers depend only on things the file already uses: System.Linq's Select and ToArray, string.Join, and the model's Get and Children. No new import is needed. All existing tests should keep passing with the same expected values, and each refactored helper is exercised by at least one existing case.

@@ -66,13 +66,9 @@
 
         private string Describe(IObjectBase segmentable)
         {
-            // The integer kind reads Address and Length as ulong, and every other kind reads them
-            // as strings. An integer segmentable at 256 with length 8 gives "Int 256 8"; a text
-            // one with "Base" and "4" gives "String Base 4".
-            string type = this.model.Get<string>("EntityTypeName", segmentable);
-            return type == "torneTec_EIF_Segmentable_Int"
-                ? "Int " + this.model.Get<ulong>("Address", segmentable) + " " + this.model.Get<ulong>("Length", segmentable)
-                : "String " + this.model.Get<string>("Address", segmentable) + " " + this.model.Get<string>("Length", segmentable);
+            // An integer segmentable at 256 with length 8 gives "Int 256 8"; a text one with
+            // "Base" and "4" gives "String Base 4".
+            return this.DescribeKind(segmentable, "torneTec_EIF_Segmentable_Int", "Address", "Length");
         }
 
         /// <summary>
@@ -83,9 +79,39 @@
             // Single again requires exactly one address parameter. Its kind decides whether
             // Address is read as a number or as text, so 0x20 stored as a number gives "Int 32".
             IObjectBase parameter = this.model.Children("torneTec_EIF_Segment_Param_Content_StringInt", segment).Single();
-            return this.model.Get<string>("EntityTypeName", parameter) == "torneTec_EIF_Segment_Param_Content_Int"
-                ? "Int " + this.model.Get<ulong>("Address", parameter)
-                : "String " + this.model.Get<string>("Address", parameter);
+            return this.DescribeKind(parameter, "torneTec_EIF_Segment_Param_Content_Int", "Address");
+        }
+
+        /// <summary>
+        /// The kind of an object followed by its named values, separated by spaces. When the
+        /// EntityTypeName equals the given integer kind, the values are read as ulong and the kind
+        /// is "Int"; every other kind reads them as strings and is "String".
+        /// </summary>
+        private string DescribeKind(IObjectBase obj, string intKind, params string[] names)
+        {
+            bool isInt = this.model.Get<string>("EntityTypeName", obj) == intKind;
+            IEnumerable<string> values = isInt
+                ? names.Select(name => this.model.Get<ulong>(name, obj).ToString())
+                : this.Texts(obj, names);
+            return (isInt ? "Int " : "String ") + string.Join(" ", values);
+        }
+
+        /// <summary>
+        /// Reads several named text values of one object, in argument order. It is the counterpart
+        /// of Values, which reads one name across several objects, and is just as lazy.
+        /// </summary>
+        private IEnumerable<string> Texts(IObjectBase obj, params string[] names)
+        {
+            return names.Select(name => this.model.Get<string>(name, obj));
+        }
+
+        /// <summary>
+        /// The Action text of each action of a group, in the order of its ActionGroupToAction
+        /// children. An empty sequence means the group has no actions.
+        /// </summary>
+        private IEnumerable<string> ActionTexts(IObjectBase group)
+        {
+            return this.Values<string>("Action", this.model.Children("ActionGroupToAction", group).ToArray());
         }
 
         [Fact]
@@ -118,12 +144,12 @@
             IObjectBase group = generator.Generate("Init", document.SelectNodes("//@*"));
 
             Assert.Equal(new[] { "Init", "Init" }, this.Values<string>("Name", empty, group));
-            Assert.Empty(this.model.Children("ActionGroupToAction", empty));
-            Assert.Equal(new[] { "1+2", "0x10" }, this.Values<string>("Action", this.model.Children("ActionGroupToAction", group).ToArray()));
+            Assert.Empty(this.ActionTexts(empty));
+            Assert.Equal(new[] { "1+2", "0x10" }, this.ActionTexts(group));
             // With element nodes, the expected action is the element's text, so <Init>7</Init>
             // gives "7".
             IObjectBase elements = generator.Generate("Init", document.SelectNodes("//Init"));
-            Assert.Equal(new[] { "7" }, this.Values<string>("Action", this.model.Children("ActionGroupToAction", elements).ToArray()));
+            Assert.Equal(new[] { "7" }, this.ActionTexts(elements));
         }
 
         [Fact]
@@ -234,7 +260,7 @@
 
             // The four texts are expected to be stored in order as name, version, base system name
             // and package. Three texts are too few and give null.
-            Assert.Equal(new[] { "Control", "1.0", "Base", "Package" }, new[] { "Name", "Version", "BaseSystemName", "Package" }.Select(name => this.model.Get<string>(name, module)));
+            Assert.Equal(new[] { "Control", "1.0", "Base", "Package" }, this.Texts(module, "Name", "Version", "BaseSystemName", "Package"));
             Assert.Null(this.model.Make(SWModule, "Control", "1.0", "Base"));
         }
 
@@ -314,10 +340,10 @@
             IObjectBase tag = this.model.Make(Tag, "Key", "Value");
             IObjectBase bare = this.model.Make(Tag, "Key");
 
-            Assert.Equal(new[] { "Key", "Value" }, new[] { this.model.Get<string>("Name", tag), this.model.Get<string>("Value", tag) });
+            Assert.Equal(new[] { "Key", "Value" }, this.Texts(tag, "Name", "Value"));
             // With only the name given, both Name and Value are expected to stay null, not only
             // Value.
-            Assert.Equal(new string[] { null, null }, new[] { this.model.Get<string>("Name", bare), this.model.Get<string>("Value", bare) });
+            Assert.Equal(new string[] { null, null }, this.Texts(bare, "Name", "Value"));
         }
     }
 }
